A battle scene is put together in one fixed order, and the only prefabs the loader adds are the ones it knows by name. A level that needs an object of its own, such as a weather effect or a scripted outpost, has no way to get it in at the right moment without changing the loader for every level. Scene authors should be able to list additional prefabs per scene, choose roughly when in the setup each one appears, and keep some of them out of battles resumed from a save. Scenes that list nothing must load exactly as now.

The loader builds the whole battle inside Awake, and its header comment says so: renderers and sound, then map and terrain controllers, then the battle controller with its level data, then UI, planners, commanders and effects. Each prefab that goes in through AddPrefab has its own public field and its own call at a fixed spot. That suits what every battle shares, but it leaves no room for something that belongs to one scene only.

The obvious workaround is to drop such an object straight into the scene. That gives no control over timing, because Unity does not promise which Awake runs first among objects in the same scene. An object that wants the camera and sound ready but the terrain absent may wake before any of that has happened. The order is the very thing this class exists to guarantee, so the option belongs here.

Another way is one more named field per need, in the manner of the existing ones. That makes every scene carry a slot for every other scene's special object, and an empty slot would have to be tolerated in each case. A single list, where each entry carries its prefab and its moment, scales better and keeps Awake short.

I do not want to expose every gap between two calls as a possible moment. The order has constraints that its comments spell out, for instance that map controllers come before the map part of the terrain manager, and a fine-grained choice would tie scenes to details that ought to stay free to move. Three moments cover the real differences: before the map exists, beside the level data, and when everything is ready.

The first moment sits right after UnitRectRenderer.Init and before the terrain manager prefab is added. By then sound and the camera are initialised, so a backdrop or an ambient source can rely on them. The second sits after the start mode has been handled and before BattleLogic is initialised. That is the useful place for objects carrying units, since the battle logic probably looks at what is in the scene when its Init runs. Whether it finds units that hang under the loader as readily as those in the level data still has to be checked with a real prefab.

The third moment is the last thing in Awake, after the global _Diffuse color is set. The header says the battle logic starts from Update on the first frame, so an object added there still wakes before the battle runs. It can use anything the loader has set up, which makes it the harmless choice.

That harmlessness decides the numbering. When a scene author grows a list in the inspector, a fresh entry can come up with zeroed fields whatever the class initialisers say. So AfterSetup gets the value 0, and an entry whose stage nobody touched lands where nothing can be missing. The other two get explicit values as well, because Unity stores an enum in the scene as a number and reordering the names later would silently move prefabs to another moment. The comment on the enum records this.

Saved battles need separate thought. An outpost that puts units on the field is right for a new battle, but if the save already holds those units, adding the prefab again would probably double them. A weather effect, on the other hand, is wanted in both. The loader cannot tell the two apart, so each entry carries a newBattlesOnly flag, off by default, and the check compares RuntimeVars.startMode with EStartMode.SavedBattle. I prefer that to a list of allowed start modes, which would be more to fill in for a distinction nobody has needed yet.

Take a scene that wants a rain prefab with stage AfterSetup and an outpost prefab with stage WithLevelData and newBattlesOnly set. Today neither can be expressed, and the loader goes from the start-mode handling straight to BattleLogic's Init with nothing in between. With the list in place and a start mode other than SavedBattle, the outpost is instantiated just before that Init and the rain at the end of Awake. With SavedBattle, the outpost entry matches its stage but is passed over, and only the rain appears.

Scenes that exist already have no data for the list, so it has to start out as an empty array and not as null. The field initialiser takes care of that, also for a loader put together in code, which matters because the test scenes build a game object called SceneLoader themselves and hand back the component from BattleLevel. For them each of the three calls loops over zero entries and the sequence of everything else is what it is now.

The extras go through AddPrefab, the same route as most of the named prefabs, so they are parented under the loader's transform and share the lifetime of the other grouped objects. Within one stage they are added in list order, which gives authors a simple rule when one extra depends on another. An entry whose prefab is left empty gets no special treatment: it reaches Instantiate and fails there when its stage comes up. I think that is right, since a silently skipped slot would hide a mistake in the scene, and a filled list is always a deliberate act.

Few other things have to change. The header comment describes the setup order as complete, so it gains a short paragraph about the three points. The existing fields keep their names and types, so prefab references already stored in scenes stay attached, and the start-mode handling itself is untouched.

A test should pin down three things. An empty list adds no child to the loader beyond the usual ones. With one entry per stage, each extra wakes at its point, which a small probe component can record, for example whether the terrain manager object exists yet. And an entry marked newBattlesOnly is absent under SavedBattle and present otherwise. Since Awake runs as soon as a component is added to an active object, such a test has to deactivate the game object first, fill the list, and then activate it.

@@ -3,6 +3,9 @@
  * renderers and sound, map and terrain controllers, and the battle controller with its level data.
  * UI, AI planners and commanders follow, then the map-point battle setup and effects. On the first
  * frame Update starts the battle logic once and removes this loader.
+ *
+ * A scene can also list extra prefabs of its own. Each one is added at one of three points of that
+ * order: before the map, right after the level data, or when everything else in Awake is done.
  */
 using Campaign;
 using GOAP;
@@ -26,12 +29,78 @@
 	public Color  unitsTintColor = Color.white;
 
 	/// <summary>
+	/// Points of the setup order at which a scene's extra prefabs can be added.
+	/// Scenes store these as numbers, so existing values must not be changed.
+	/// </summary>
+	public enum ESetupStage
+	{
+		/// <summary>
+		/// Everything else in Awake is done, but the battle logic is not running yet.
+		/// Has the zero value, so that an untouched new entry gets the safest stage.
+		/// </summary>
+		AfterSetup = 0,
+
+		/// <summary>
+		/// Renderers, sound and camera are inited, terrain manager and map points are not.
+		/// </summary>
+		BeforeMap = 1,
+
+		/// <summary>
+		/// The level data is in the scene, but the battle logic is not inited yet.
+		/// </summary>
+		WithLevelData = 2
+	}
+
+	/// <summary>
+	/// A prefab that only this scene needs, and the point at which it is added.
+	/// </summary>
+	[Serializable]
+	public class ExtraPrefab
+	{
+		public GameObject prefab;
+		public ESetupStage stage;
+
+		/// <summary>
+		/// Leaves the prefab out of saved battles, e.g. when the save already holds its units.
+		/// </summary>
+		public bool newBattlesOnly;
+	}
+
+	/// <summary>
+	/// Prefabs added on top of the common ones. Empty for scenes that need nothing special.
+	/// </summary>
+	public ExtraPrefab[] extraPrefabs = new ExtraPrefab[0];
+
+	/// <summary>
 	/// Instantiates the prefab under this object so it is grouped here.
 	/// </summary>
 	private void AddPrefab( GameObject prefab )
 	{
 		GameObject go = (GameObject)Instantiate( prefab );
 		go.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Adds the extra prefabs meant for the given stage, in the order they are listed.
+	/// </summary>
+	private void AddExtraPrefabs( ESetupStage stage )
+	{
+		bool isSavedBattle = RuntimeVars.startMode == EStartMode.SavedBattle;
+
+		foreach( ExtraPrefab extra in extraPrefabs )
+		{
+			if( extra.stage != stage )
+			{
+				continue;
+			}
+
+			if( extra.newBattlesOnly && isSavedBattle )
+			{
+				continue;
+			}
+
+			AddPrefab( extra.prefab );
+		}
 	}
 
 	[UsedImplicitly]
@@ -57,6 +126,8 @@
 
 		FindObjectOfType<CameraController>().Init();
 		UnitRectRenderer.Init();
+
+		AddExtraPrefabs( ESetupStage.BeforeMap );
 
 		//Map controllers should be inited before TerrainManager part of map is instantiated
 		AddPrefab( terrainManagerPrefab );
@@ -94,6 +165,10 @@
 				// Any other start mode stops scene setup.
 				throw new Exception( "Unknown start mode" );
 		}
+
+		//Must be before BattleLogic is inited, like the level data itself
+		AddExtraPrefabs( ESetupStage.WithLevelData );
+
 		FindObjectOfType<BattleLogic>().Init();
 
 		GameObject holder = new GameObject( "FrontLinesHolderHack", new Type[] { typeof( FrontLinesHolder ) } );
@@ -126,6 +201,9 @@
 
 		// Sets the tint on every shader using the global _Diffuse color.
 		Shader.SetGlobalColor( "_Diffuse", unitsTintColor );
+
+		//Must stay last, these prefabs may use anything that is set up above
+		AddExtraPrefabs( ESetupStage.AfterSetup );
 	}
 
 	private void Update()
